Pausing a monitor only keeps it from completing; its delay goes on running down. After a long pause the callback therefore goes off as soon as the monitor is resumed, although the player has had no time to act. Let callers choose, when pausing a monitor, that it keeps the time it has left and carries on from there when resumed. Existing pause calls must behave as they do today.

A paused InactivityTimer is only half stopped. Pause sets mPause and fires OnReset, and IsDone refuses to report completion while mPause is true, but Update subtracts Time.deltaTime from mDelayBeforeCallback regardless. The comment in IsDone says so openly: a delay that runs out during the pause completes on the first frame after Resume. For an inactivity timer that is awkward, because time spent in a pause counts as the player being idle.

Take a timer with 3 seconds left that is paused for 10 seconds. Under the present lines mDelayBeforeCallback falls to about -7, so the first check after Resume finds it at or below zero and the timer is done at once. With the countdown held, the value stays at 3 through the whole pause, and the timer needs another 3 seconds of ticking after Resume. A pause of 1 second shows the milder form: today about 2 seconds are left afterwards, while a held timer still has 3.

I want this to be a choice made when pausing, not a new meaning for every pause. HiddenObjectSceneController already pauses and resumes "Hint" and "HintRecurring" by name alone, and the timing of those hints probably has been tuned around the present behaviour. So the one-argument PauseMonitor stays and passes false, and an overload takes holdCountdown. I prefer the overload to an optional parameter because the existing signature then stays intact for anything bound to it by its exact shape, such as an event set up in a scene; whether any such binding exists would have to be checked. Calling Reset around the pause is no substitute, since it goes back to the full delay and loses the time already counted.

Inside the timer, the choice sits in mHoldCountdown next to mPause, and Update skips the subtraction only when both are true. Resume can stay as it is: clearing mPause is enough to start the ticking again, and the next Pause overwrites mHoldCountdown anyway. Pause stores both values before it calls OnReset, so a callback that looks at or changes the monitor meets a consistent state. If a timer is paused twice with different choices, the latest one applies from then on; time already run down is not given back. Holding a timer whose delay has already run out does not revive it either, so it still completes after Resume. OnReset fires on a held pause just as on a plain one.

The comment in IsDone and the summary at the top both describe ticking that no longer applies to held timers, so they need to say so. A test should pin down that a held timer with 3 seconds left does not complete right after a 10 second pause but does after 3 more seconds, that the one-argument pause still completes right after Resume in the same setup, and that pausing again without holding lets the countdown run on.

@@ -2,7 +2,8 @@
  * Runs named countdown timers that fire a callback once their delay passes without a reset. Each
  * frame Update ticks every timer by Time.deltaTime and fires OnDelayEnd on finished ones, then
  * restarts each of them or drops it. Reset by name restarts the countdown and fires OnReset; Pause
- * also fires OnReset and holds back completion until Resume.
+ * also fires OnReset and holds back completion until Resume; a pause that holds the countdown also
+ * exempts the timer from the per-frame tick.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
         public bool mRestartAtEnd;
 
         private bool mPause;
+        // Only has an effect while mPause is set.
+        private bool mHoldCountdown;
 
         public InactivityTimer (float delayBeforeCallback, Action onDelayEnd, Action onReset, bool restartAtEnd) {
             mDelayBeforeCallback = delayBeforeCallback;
@@ -39,14 +42,15 @@
         }
 
         public bool IsDone () {
-            // Pausing only blocks completion: Update keeps subtracting time while paused, so a
-            // timer whose delay ran out during the pause completes on the first frame after
-            // Resume.
+            // A plain pause only blocks completion: Update keeps subtracting time, so a timer
+            // whose delay ran out during the pause completes on the first frame after Resume. A
+            // pause that holds the countdown leaves the remaining time untouched instead.
             return mDelayBeforeCallback <= 0f && !mPause;
         }
 
-        public void Pause () {
+        public void Pause (bool holdCountdown) {
             mPause = true;
+            mHoldCountdown = holdCountdown;
             if (OnReset != null)
                 OnReset();
         }
@@ -56,6 +60,8 @@
         }
 
         public void Update () {
+            if (mPause && mHoldCountdown)
+                return;
             mDelayBeforeCallback -= Time.deltaTime;
         }
     }
@@ -128,9 +134,18 @@
     }
 
     public void PauseMonitor (string name) {
+        PauseMonitor(name, false);
+    }
+
+    /// <summary>
+    /// With holdCountdown the timer keeps the time it has left until ResumeMonitor; without it the
+    /// delay goes on running down during the pause. Pausing an already paused timer applies the
+    /// latest choice.
+    /// </summary>
+    public void PauseMonitor (string name, bool holdCountdown) {
         InactivityTimer timer;
         if (mMonitors.TryGetValue(name, out timer)) {
-            timer.Pause();
+            timer.Pause(holdCountdown);
         }
     }
 
